A snapshot cannot be given up while another thread is still reading it: Dispose refuses as long as a read is in progress, so the owner has to keep the snapshot and try again later. We want a second way to let go, DisposeWhenReadsComplete, which never refuses because of running reads. Those reads should finish normally, and the snapshot's references should be released exactly once, after the last of them. From the request on, new reads and clones must fail with a clear InvalidOperationException, as they should for any disposed snapshot. Dispose itself must keep its present behaviour.

The snapshot counts its reads in openReadTransactionCount, and the comment on that field states the rule: Dispose refuses to run while the count is nonzero. That protects the reader, because the document must not be released under it. It leaves the owner without a good move, though. If a background computation is halfway through a read when the owner loses interest, all the owner can do is hold on to the snapshot and ask again at some later moment, and nothing tells it when that moment has come.

Some callers avoid this by reading from a clone: the work item code, for instance, wraps snapshot.Clone() in a using statement. That works when the reader is written that way, but it puts the burden on each reader, and an owner that hands out the snapshot itself gains nothing from it. I want the snapshot to be able to finish its own life, since it already knows exactly when the last read ends.

I considered making Dispose itself tolerant of running reads. That would silently change a method whose refusal may be what reveals a lifetime mistake, and callers that expect everything to be released when Dispose returns would lose that guarantee. A separate DisposeWhenReadsComplete keeps both meanings apart. I also considered having the owner block until the count drops to zero, but a read action that asks for the release of its own snapshot would then wait for itself, and a UI thread would stall behind a long read.

The deferral is easy to fit in because of a convention already present: a null snapshotDocument means disposed, and a read copies the node and the document into locals before it starts. So the new method can clear both fields at once, even during a read. The running reads carry on with their locals, while anything that arrives later finds null. The document reference that still has to be dropped is parked in a new field, documentAwaitingRelease, and no separate flag is needed to describe the state.

The read that brings the count down to zero then takes the parked document, under the same lock that guards the decrement. Taking it and clearing the field in one step means only one reader can ever own the release, so the references cannot be dropped twice. If no read is in progress when the method is called, nothing is parked and the release happens immediately on the calling thread.

Where in the read the release happens needs some care. ReadWithGenerationSpan hands the transient transaction context to the GenerationSpan and calls OnSnapshotReadCompleted on it after the read itself is over. If the reference on that context were dropped right at the decrement, the span would always be completed after the release. I do not want to rely on the span coping with that, so the body of the read moves into a private EvaluateRead which only reports the document through a ref parameter, and the caller performs the release when it is done with its limitation target.

A ref parameter fits better than a return value here, because the action may throw. The assignment happens in a finally block, so the caller sees the document even when an exception is passing through, provided its local starts out as null. In the span version the release sits in its own finally around OnSnapshotReadCompleted, since that call runs a caller's callback, and a throwing callback must not leak the references either.

I could instead keep the read count raised until the callback has returned, which looks simpler. But today the count has already gone down when the callback runs, so a callback that disposes the snapshot is allowed to do so. Raising the count for longer would make that call fail. One narrow overlap remains: if one reader is still completing its span while another ends the last counted read, the second may release first. A plain Dispose can already fall into that same gap today, so I accept it.

Two entry points do not handle a null document well, and they matter more once a release can be requested mid-read. ReadWithGenerationSpan evaluates snapshotDocument.Generation with no check. Take a snapshot of generation 42 that has been disposed: the present line dereferences null and raises a NullReferenceException. With the check under the lock, the same call raises an InvalidOperationException saying "Attempt to read a disposed snapshot." For a live snapshot the span still starts at 42.

Clone is worse off. It raises the reference count of the transient context first and only then passes snapshotDocument to the constructor, without any lock. On a disposed snapshot that has a context, the context count goes up by one, the constructor gets a null document and presumably fails on it, and nobody ever gives that one reference back. I make it check first and take everything while holding the lock, so a release can neither slip in between nor leave a stray reference. Its failure becomes an InvalidOperationException saying "Attempt to clone a disposed snapshot."

Constructing the clone inside lock(this) means the document's own reference counting runs under the snapshot's lock. That is safe as long as the document never calls back into a snapshot while holding a lock of its own, which is probably so but worth checking. The release goes the other way and stays outside the lock.

Here is the main case with values. One read is running, so the count is 1, and the owner wants out. With what exists now, Dispose is refused and the owner still holds the snapshot. With DisposeWhenReadsComplete, both fields become null, the document is parked and the call returns. When the action ends, the count goes to 0, the reader picks up the document, completes its span and then releases the context reference, the tracker and finally the document. With two reads the first to finish sees a count of 1 and leaves the document parked. A read nested inside another one on the same thread behaves the same way.

There is a consequence that callers should know, and I put it in the method's documentation: a running action that goes back to the snapshot, to clone it or to start another read, is refused once the release has been requested. The node it was given stays usable. The deferred release also runs on the reader's thread. The new method checks the session overrides as the read does, so the final release happens on a thread that passed the same check.

Tests should hold a read open on one thread, request the release from another, and check that the action still reads its node, that the references go only after the read, and that a throwing action or callback releases them as well. They should also cover a request made from inside the action, a request with no reads running, a second request being refused, and the two clear exceptions from reading and cloning. A last test should confirm that Dispose during a read is still refused and leaves the snapshot usable.

@@ -25,15 +25,21 @@
     internal class Snapshot<T> : IDisposable where T : DocumentNode
     {
         /// <summary>
-        /// Counts reads in progress; Dispose refuses to run while it is nonzero. Guarded by
-        /// lock(this).
+        /// Counts reads in progress; Dispose refuses to run while it is nonzero, and
+        /// DisposeWhenReadsComplete postpones the release until it is zero. Guarded by lock(this).
         /// </summary>
         private int openReadTransactionCount;
         private T snapshotNode;
         /// <summary>
-        /// Set to null on Dispose; every entry point treats null as disposed.
+        /// Set to null on Dispose and as soon as DisposeWhenReadsComplete is called; every entry
+        /// point treats null as disposed.
         /// </summary>
         private SnapshotDocument snapshotDocument;
+        /// <summary>
+        /// The document whose reference the last read in progress has to release, or null if no
+        /// release is postponed. Guarded by lock(this).
+        /// </summary>
+        private SnapshotDocument documentAwaitingRelease;
         private readonly SnapshotDocumentViewManager snapshotDocumentViewManager;
         private readonly ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext;
         private readonly DocumentView documentView;
@@ -207,16 +213,23 @@
         /// <summary>
         /// Creates a clone of this snapshot with the same content.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if this snapshot has been disposed, or if its release has been requested.</exception>
         public Snapshot<T> Clone()
         {
-            // The clone takes its own context reference because its Dispose releases one.
-            if (threadSafeTransientTransactionContext != null) threadSafeTransientTransactionContext.IncreaseSnapshotRefCount();
-            return new Snapshot<T>(snapshotNode,
-                snapshotDocument,
-                snapshotDocumentViewManager,
-                documentView,
-                threadSafeTransientTransactionContext,
-                sessionOverrides);
+            // Locked until the clone holds its own references, so that this snapshot cannot
+            // release the shared ones in between.
+            lock (this)
+            {
+                if (snapshotDocument == null) throw new InvalidOperationException("Attempt to clone a disposed snapshot.");
+                // The clone takes its own context reference because its Dispose releases one.
+                if (threadSafeTransientTransactionContext != null) threadSafeTransientTransactionContext.IncreaseSnapshotRefCount();
+                return new Snapshot<T>(snapshotNode,
+                    snapshotDocument,
+                    snapshotDocumentViewManager,
+                    documentView,
+                    threadSafeTransientTransactionContext,
+                    sessionOverrides);
+            }
         }
 
         /// <summary>
@@ -257,19 +270,35 @@
         public SnapshotReadValiditySpan ReadWithGenerationSpan(Action<T> action,Action<bool> invalidPropertyReadCallback)
         {
             SnapshotReadValiditySpan snapshotReadValiditySpan;
+            SnapshotDocument documentToRelease = null;
+            int generation;
+            lock (this)
+            {
+                if (snapshotDocument == null) throw new InvalidOperationException("Attempt to read a disposed snapshot.");
+                generation = snapshotDocument.Generation;
+            }
             // The span starts at the snapshot's generation and narrows as invalid reads are
             // reported.
-            var limitationTarget = new GenerationSpan(invalidPropertyReadCallback, threadSafeTransientTransactionContext,snapshotDocument.Generation);
+            var limitationTarget = new GenerationSpan(invalidPropertyReadCallback, threadSafeTransientTransactionContext, generation);
             // Require try-finally around ReadWithValidityContext to allow a callback in actions that are instant handles
             try 
             {
-                ReadWithLimitationTarget(limitationTarget, action);
+                EvaluateRead(limitationTarget, action, ref documentToRelease);
             }
             finally
             {
-                // Completed in finally so the span is closed and the callback runs even if the
-                // action throws.
-                snapshotReadValiditySpan = limitationTarget.OnSnapshotReadCompleted();
+                try
+                {
+                    // Completed in finally so the span is closed and the callback runs even if the
+                    // action throws.
+                    snapshotReadValiditySpan = limitationTarget.OnSnapshotReadCompleted();
+                }
+                finally
+                {
+                    // The span refers to the transient context, so a postponed release has to
+                    // wait until the span is completed.
+                    if (documentToRelease != null) ReleaseReferences(documentToRelease);
+                }
             }
             return snapshotReadValiditySpan;
         }
@@ -293,6 +322,27 @@
         /// <param name="action">The action to invoke. The node being passed will be <c>DocumentNode</c> if this is a document snapshot, and <c>Node</c> otherwise.</param>
         public void ReadWithLimitationTarget(ILimitationTarget limitationTarget, Action<T> action)
         {
+            SnapshotDocument documentToRelease = null;
+            try
+            {
+                EvaluateRead(limitationTarget, action, ref documentToRelease);
+            }
+            finally
+            {
+                if (documentToRelease != null) ReleaseReferences(documentToRelease);
+            }
+        }
+
+        /// <summary>
+        /// Opens a read, evaluates the action in it and closes it again.
+        /// </summary>
+        /// <param name="limitationTarget">The target that is informed of limited reads.</param>
+        /// <param name="action">The action to invoke.</param>
+        /// <param name="documentToRelease">Set, even if the action throws, when this was the last read
+        /// that a postponed release was waiting for. The caller must then pass it to ReleaseReferences
+        /// when it is done with the limitation target.</param>
+        private void EvaluateRead(ILimitationTarget limitationTarget, Action<T> action, ref SnapshotDocument documentToRelease)
+        {
             ValidateSessionOverrides();
 
             SnapshotDocument snapshotDoc;
@@ -303,8 +353,8 @@
             lock (this)
             {
                 if (snapshotDocument == null) throw new InvalidOperationException("Attempt to read a disposed snapshot.");
-                // Fields are copied to locals so the read continues with them even though Dispose
-                // nulls the fields afterwards.
+                // Fields are copied to locals so the read continues with them even though
+                // DisposeWhenReadsComplete may null the fields while the read is in progress.
                 snapshotNode = this.snapshotNode;
                 snapshotDoc = snapshotDocument;
                 this.openReadTransactionCount++;
@@ -355,6 +405,13 @@
                 {
                     // Decremented in finally so a failing read does not block Dispose forever.
                     this.openReadTransactionCount--;
+                    // Taken and cleared under the lock so that exactly one read gets to do the
+                    // postponed release.
+                    if (openReadTransactionCount == 0 && documentAwaitingRelease != null)
+                    {
+                        documentToRelease = documentAwaitingRelease;
+                        documentAwaitingRelease = null;
+                    }
                 }
             }
 
@@ -382,6 +439,44 @@
                 snapshotNode = null;
             }
 
+            ReleaseReferences(disposedSnapshotDocument);
+        }
+
+        /// <summary>
+        /// Releases the snapshot like <see cref="Dispose"/>, but lets reads in progress run to their end first.
+        /// </summary>
+        /// <remarks>
+        /// The call never waits. If the snapshot is being read, the last read to finish does the release on its own thread.
+        /// The snapshot counts as disposed as soon as this method has been called: reads in progress can go on using the node
+        /// they were given, but starting another read or cloning the snapshot is refused, also from within such a read.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown if this snapshot has been disposed, or if its release has already been requested.</exception>
+        public void DisposeWhenReadsComplete()
+        {
+            ValidateSessionOverrides();
+            SnapshotDocument disposedSnapshotDocument;
+            lock (this)
+            {
+                if (snapshotDocument == null) throw new InvalidOperationException("Attempt to Dispose a disposed snapshot.");
+                disposedSnapshotDocument = snapshotDocument;
+                // Cleared at once so that no new read can start and postpone the release further.
+                snapshotDocument = null;
+                snapshotNode = null;
+                if (openReadTransactionCount != 0)
+                {
+                    documentAwaitingRelease = disposedSnapshotDocument;
+                    return;
+                }
+            }
+
+            ReleaseReferences(disposedSnapshotDocument);
+        }
+
+        /// <summary>
+        /// Gives back everything this instance holds. Must be called once only, outside lock(this).
+        /// </summary>
+        private void ReleaseReferences(SnapshotDocument disposedSnapshotDocument)
+        {
             if (threadSafeTransientTransactionContext != null)
             {
                 threadSafeTransientTransactionContext.DecreaseSnapshotRefCount();
